The speech bubble's tail lands in the wrong spot on some bubbles. On the left and right edges, the gap kept from the corners is worked out from the bubble's width, so a wide, low bubble leaves the tail no valid room. It can then end up on the opposite side of the middle from the speaker. Narrow bubbles have the same trouble on the top and bottom edges. The tail should keep clear of the actual corners of the edge it sits on, and rest in the middle of that edge when there is no room to slide.

The tail placement uses a single distance, cornerInset, for every edge. It is bubbleSprite.borderLeft times the bubble's bounds width, plus half the tail width. That suits the left corner of a top or bottom edge. The side-edge branch uses the same number to limit tailPosition.y, though, where the length being limited is the bubble's height. A horizontal measure is being applied to a vertical edge, and the wider the bubble grows, the more of its height that gap eats.

The second half of the problem is what happens once the gap exceeds half the edge. The lower limit passed to Mathf.Clamp then becomes greater than the upper one. Clamp does not reject that: a value below the lower limit becomes the lower limit, and otherwise a value above the upper limit becomes the upper limit. With crossed limits the tail gets one of two wrong positions, and a speaker moving a little can make it jump from one to the other.

Take a bubble of 300 by 60 whose bounds match its dimensions, with every border at 0.1 except top and bottom at 0.2, and a tail 20 wide. The present inset is 30 plus 10, so 40, and the vertical limits come out as 10 and -10. A speaker on the side-edge branch with a vertical offset of 5 puts the tail at 10. With an offset of 20 it goes to -10, below the middle although the speaker is above it. Measured from the height, each inset is 12 plus 10, so 22, the limits are -8 and 8, and the same two speakers give 5 and 8.

Measuring by height alone does not cure everything, because a bubble can be too short or too narrow for its own borders. A bubble 40 wide with left and right borders of 0.3 and the same tail has insets of 22 and limits of 2 and -2. Today a horizontal offset of 1 gives 2 and an offset of 5 gives -2. There is no straight stretch to slide along, so the sensible result is the point midway between the crossed limits, which is 0 here. That also joins up smoothly with the case where the limits just meet, so resizing a bubble through that point causes no jump.

I want each end of an edge to use its own border: left and right for the top and bottom edges, bottom and top for the sides. Reusing borderLeft with the height would be smaller, but it would still be wrong for art whose corners differ, for example a taller bottom border. The tail's own share stays half of tailSize.x on every edge, because the sprite is turned by a quarter on the sides and its width then runs along the edge.

Both branches need the same limiting and the same fallback, so I put that in one private method, GetTailOffsetAlongEdge, which takes the speaker's offset, the edge length and the two insets. Shrinking the insets until they fit would be an alternative, but it ends at the same midpoint only when both are equal, and it adds arithmetic without a visible gain. Simply swapping the crossed limits would let the tail wander over the rounded corners, which is what the gap is meant to prevent.

The visible consequences are limited. On a top or bottom edge with equal left and right borders and enough room, the position is what it is now: at a width of 300, a border of 0.1 and this tail, an offset of 150 still stops at 110. With unequal left and right borders, the right-hand stop moves to respect the right border. On side edges the stops move whenever the vertical borders times the height differ from the left border times the width. The distance outside the bubble, the rotation and the mirroring are not part of this.

A test should pin down the wide bubble with offsets of 5 and 20 on a side edge, the narrow one resting at its middle for offsets on both sides of zero, and the roomy top edge stopping at 110. One case with different top and bottom borders is worth having too, since swapping the two insets would pass every symmetric example. The existing prefabs probably deserve a look in the editor, because their borders decide how far the side tails shift.

@@ -280,9 +280,9 @@
 		Vector2 tailSize = new Vector2(tailSprite.GetBounds().size.x, tailSprite.GetBounds().size.y);
 		tk2dSlicedSprite bubbleSprite = slicedBackgrounds[0].GetComponent<tk2dSlicedSprite>();
 		Vector3 bubblePosition = bubbleSprite.transform.localPosition;
-		// Gap kept between the tail and a bubble corner: the slice's left border times the bubble
-		// width, plus half the tail width.
-		float cornerInset = bubbleSprite.borderLeft * bubbleSprite.GetBounds().size.x + tailSize.x / 2;
+		Vector2 bubbleSize = new Vector2(bubbleSprite.GetBounds().size.x, bubbleSprite.GetBounds().size.y);
+		// The tail is turned to match its edge, so its width runs along the edge in every case.
+		float tailHalfWidth = tailSize.x / 2;
 		Usefull.SetWorldPosition(speakerTail, new Vector3(tSpeaker.position.x, tSpeaker.position.y, 0f));
 		Vector3 speakerLocalPosition = speakerTail.transform.localPosition;
 		Vector3 speakerOffset = speakerLocalPosition - bubblePosition;
@@ -315,10 +315,12 @@
 				speakerTail.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 				tailPosition.y = bubblePosition.y - (bubbleSprite.dimensions.y / 2 + tailSize.y / 2) + 1;
 			}
-			// Slides along the edge toward the speaker but stays cornerInset away from either
-			// corner.
-			tailPosition.x = Mathf.Clamp(speakerOffset.x, -(bubbleSprite.dimensions.x / 2) + cornerInset, bubbleSprite.dimensions.x / 2 - cornerInset);
-			tailPosition.x = bubblePosition.x + tailPosition.x;
+			// Slides along the edge toward the speaker but stays clear of the corners: the gap at
+			// each end is that side's slice border times the bubble width, plus half the tail
+			// width.
+			float leftInset = bubbleSprite.borderLeft * bubbleSize.x + tailHalfWidth;
+			float rightInset = bubbleSprite.borderRight * bubbleSize.x + tailHalfWidth;
+			tailPosition.x = bubblePosition.x + GetTailOffsetAlongEdge(speakerOffset.x, bubbleSprite.dimensions.x, leftInset, rightInset);
 			if (speakerOffset.y > 0)
 			{
 				tailScaleX *= -1;
@@ -338,8 +340,11 @@
 				speakerTail.transform.rotation = Quaternion.Euler(0f, 0f, 270f);
 				tailPosition.x = bubblePosition.x - (bubbleSprite.dimensions.x / 2 + tailSize.y / 2) + 1;
 			}
-			tailPosition.y = Mathf.Clamp(speakerOffset.y, -(bubbleSprite.dimensions.y / 2) + cornerInset, bubbleSprite.dimensions.y / 2 - cornerInset);
-			tailPosition.y = bubblePosition.y + tailPosition.y;
+			// Same gap as on the horizontal edges, but taken from the bottom and top borders and
+			// the bubble height.
+			float bottomInset = bubbleSprite.borderBottom * bubbleSize.y + tailHalfWidth;
+			float topInset = bubbleSprite.borderTop * bubbleSize.y + tailHalfWidth;
+			tailPosition.y = bubblePosition.y + GetTailOffsetAlongEdge(speakerOffset.y, bubbleSprite.dimensions.y, bottomInset, topInset);
 			if (speakerOffset.y < 0)
 			{
 				tailScaleX *= -1;
@@ -348,4 +353,20 @@
 		tailSprite.scale = new Vector3(tailScaleX, tailSprite.scale.y, tailSprite.scale.z);
 		Usefull.SetLocalPosition(speakerTail, new Vector3(tailPosition.x, tailPosition.y, 0f));
 	}
+
+	/// <summary>
+	/// Tail offset from the middle of a bubble edge: follows the speaker between the two insets.
+	/// The start inset belongs to the left or bottom end, the end inset to the right or top one.
+	/// </summary>
+	private float GetTailOffsetAlongEdge(float fSpeakerOffset, float fEdgeLength, float fStartInset, float fEndInset)
+	{
+		float minOffset = -(fEdgeLength / 2) + fStartInset;
+		float maxOffset = fEdgeLength / 2 - fEndInset;
+		// The edge is too short to slide along, so the tail rests midway between the insets.
+		if (minOffset > maxOffset)
+		{
+			return (minOffset + maxOffset) / 2;
+		}
+		return Mathf.Clamp(fSpeakerOffset, minOffset, maxOffset);
+	}
 }
